The converter reports a modification that never happened. Once one conversion has added or assigned anything, every later conversion run through the same converter object also claims to have changed its settings, even when its XML holds nothing to copy. One converter instance is registered for version 5, so this affects any process that converts more than one settings document. Each conversion should report only what it did to the settings it was given, regardless of earlier, failed or simultaneous conversions. What gets copied, and in which order, must stay as it is.

The value Execute returns is meant to answer one question: did this conversion alter the settings passed in? Today it answers a different one, namely whether this converter object has ever altered any settings. The cause is the private field _changed. Every step sets it to true when it adds a child or assigns a collection, Execute returns it at the end, and none of that code ever puts it back to false.

That would be harmless if a fresh converter were built for each conversion. It is not: SettingsConversionManager registers a single new From5To6Converter() under key 5, so the same object serves whatever conversions go through that entry. The lifetime of the field is the lifetime of the converter, while the fact it records belongs to one call.

Take two calls in a row on one instance. The first document has a Menu whose CategoryIds are 4 and 9, and the settings hold the matching menu. The step adds a MenuMenuCategory for 4 at Position 0 and one for 9 at Position 1, sets _changed, and Execute returns true, which is right. The second document has an Options element but no id lists, no Categories and no online ordering codes. No step adds or assigns anything, yet Execute returns true again, because the field still holds the value from the first call. With the result kept per call, the first call still returns true and the second returns false.

An aborted conversion leaves the same trace. If a step throws after an earlier one has already added children, _changed is true when the exception leaves Execute. The next call then starts from true although it has done nothing yet. I do not want the outcome of a failed run to leak into the next one either.

How much harm the wrong answer does depends on what the caller does with it. The field's own comment calls it the modified flag, so the caller probably uses it to decide whether converted settings need saving or announcing. That still has to be checked, but a false positive there most likely means needless work on settings nobody touched.

The smallest repair would be to set _changed to false at the top of Execute. That handles consecutive calls and aborted ones. It does not handle two conversions overlapping on the shared instance: conversion A adds its menu categories and sets the flag, conversion B starts and clears it, and if A has nothing further to add it returns false for settings it did change. That turns a false positive into a false negative, which is the worse of the two if the flag decides about saving. I do not know whether conversions ever overlap, but I would rather not leave the correctness of the result dependent on it.

Creating a new converter for each use would also work, but it moves the remedy to the registration and leaves a class that is only correct if its owner knows to throw it away. The fault is in where this class keeps the fact, so I fix it here.

So I drop the field and let each step return a bool saying whether it added or assigned something. Execute starts a local variable from the first step and combines the others into it. With no instance field left, there is nothing for one call to inherit from another, whether the calls follow each other or run side by side. This follows the existing shape of the class, since each step already knows exactly when it changes something.

The way the results are combined matters. Every step has to run, whatever the earlier ones returned. Writing changed = changed || Step(...) would skip all remaining steps after the first success and silently lose data. The compound |= on bool always evaluates its right-hand side, so I use that and leave a short comment, because somebody could easily tidy it into the short-circuit form later.

The order of the calls stays exactly as it is. The comment in Execute says ConvertMenuCategories must come before ConvertMenuCategoryMenuItems because it replaces the collection the latter iterates, and that remains true. The online ordering step also keeps its place between the menu items and the items.

Inside the steps that loop over entities, I replace the field with a local named changed that starts false, is set at the same points as before, and is returned at the end. ConvertItemPositions has two such points, one for ingredients and one for modifier groups, and both must feed the same local, so that an item with only one of the two lists still counts. The objects created and their Position values are not affected.

Two steps can answer more directly. ConvertMenuCategories makes one assignment or none, so it returns false when the read yields null and true after assigning. ConvertOnlineOrderingModifierCodePositions already leaves early when its reader is null; that exit becomes false, and an empty or missing ModifierCodeIds list gets the same treatment. Past that check the list has at least one id, so at least one code is added and true is the correct answer. For ids 5 and 8 it still adds positions 0 and 1.

A caller sees only one difference: Execute can now return false after an earlier call on the same instance returned true. A first call on a fresh instance gives the same answer as today, since the conditions that set the flag are the same. The signature of Execute does not change, and the steps are private, so their new return type concerns nobody else. The description at the top that says the steps share _changed would become false, so I reword it.

A test should use one converter instance for several calls. Convert a document with something to copy and expect true, then convert one with nothing to copy against separate settings and expect false. A good companion gives each step in turn the only data in the document and expects true each time, which catches a step whose result is forgotten in Execute. A document filling several sections at once should show that all of them are copied, which guards against short-circuiting.

@@ -3,8 +3,9 @@
  * categories, modifier groups and online ordering into the position-numbered child collections of
  * the already loaded settings object. Execute loads the XML once and hands the reader to each
  * step. Most steps read one element into private version-5 shapes, index them by Id, and append
- * one child per id to each matching entity, with Position counting from 0 in list order. The steps
- * share _changed, which any addition or assignment sets and Execute returns.
+ * one child per id to each matching entity, with Position counting from 0 in list order. Each step
+ * returns whether it added or assigned anything, and Execute returns true if any of them did. The
+ * converter keeps no state between calls, so one instance can serve many conversions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +23,15 @@
     internal class From5To6Converter : ISettingsConverter
     {
         /// <summary>
-        /// Set by any step that adds to or assigns into the settings; Execute returns it as the
-        /// modified flag.
-        /// </summary>
-        private bool _changed;
-
-        /// <summary>
         /// Pairs each settings item with the version-5 Item of the same Id and appends its
         /// ingredient ids and modifier group ids as positioned children; for example
         /// IngredientItemIds [12, 7, 30] become ingredients (12, 0), (7, 1) and (30, 2). Settings
         /// items with no counterpart in the XML are left as they are.
         /// </summary>
-        private void ConvertItemPositions(ILocationSettings settings, XmlReader xmlReader)
-        {
+        /// <returns>True if at least one ingredient or modifier group was added.</returns>
+        private bool ConvertItemPositions(ILocationSettings settings, XmlReader xmlReader)
+        {
+            bool changed = false;
             // A null list means the step has nothing to copy and returns without touching the
             // settings.
             List<Item5> items = xmlReader.ReadObjectList<List<Item5>, Item5>("Items", "Item", null);
@@ -61,7 +58,7 @@
                                 // Entries are appended; anything already in Ingredients stays
                                 // ahead of them.
                                 item.Ingredients.Add(itemIngredient);
-                                _changed = true;
+                                changed = true;
                             }
                         }
                         if (!item5.ModifierGroupIds.IsNullOrEmpty())
@@ -71,32 +68,36 @@
                             {
                                 ItemModifierGroup itemModifierGroup = new ItemModifierGroup { ModifierGroupId = modifierGroupId, Position = position++ };
                                 item.ModifierGroups.Add(itemModifierGroup);
-                                _changed = true;
+                                changed = true;
                             }
                         }
                     }
                 }
             }
+            return changed;
         }
         /// <summary>
         /// Replaces the settings' whole MenuCategories collection with the one read from the
         /// Categories element, discarding what was loaded before; nothing changes when that read
         /// yields null.
         /// </summary>
-        private void ConvertMenuCategories(ILocationSettings settings, XmlReader xmlReader)
+        /// <returns>True if the collection was replaced.</returns>
+        private bool ConvertMenuCategories(ILocationSettings settings, XmlReader xmlReader)
         {
             // The same Categories element is read again as MenuCategory5 entries by
             // ConvertMenuCategoryMenuItems, which must run after this step so that it fills the
             // categories assigned here.
             MenuCategories menuCategories = xmlReader.ReadObject<MenuCategories>("Categories", null);
-            if (menuCategories != null)
-            {
-                settings.MenuCategories = menuCategories;
-                _changed = true;
-            }
-        }
-        private void ConvertMenuCategoryMenuItems(ILocationSettings settings, XmlReader xmlReader)
-        {
+            if (menuCategories == null)
+            {
+                return false;
+            }
+            settings.MenuCategories = menuCategories;
+            return true;
+        }
+        private bool ConvertMenuCategoryMenuItems(ILocationSettings settings, XmlReader xmlReader)
+        {
+            bool changed = false;
             List<MenuCategory5> menuCategories = xmlReader.ReadObjectList<List<MenuCategory5>, MenuCategory5>("Categories", "MenuCategory", null);
             if (menuCategories != null)
             {
@@ -111,18 +112,21 @@
                     if (idToMenuItems.TryGetValue(menuCategory.Id, out menuCategoryMenuItems) && !menuCategoryMenuItems.IsNullOrEmpty())
                     {
                         menuCategory.Items = menuCategoryMenuItems;
-                        _changed = true;
+                        changed = true;
                     }
                 }
             }
+            return changed;
         }
 
         /// <summary>
         /// Same pattern as ConvertItemPositions, for menu items: the version-5 ModifierGroupIds of
         /// each MenuItem become MenuItemModifierGroup children numbered from 0.
         /// </summary>
-        private void ConvertMenuItemModifierGroupPositions(ILocationSettings settings, XmlReader xmlReader)
-        {
+        /// <returns>True if at least one modifier group was added.</returns>
+        private bool ConvertMenuItemModifierGroupPositions(ILocationSettings settings, XmlReader xmlReader)
+        {
+            bool changed = false;
             List<MenuItem5> items = xmlReader.ReadObjectList<List<MenuItem5>, MenuItem5>("MenuItems", "MenuItem", null);
             if (items != null)
             {
@@ -137,19 +141,22 @@
                         {
                             MenuItemModifierGroup menuItemModifierGroup = new MenuItemModifierGroup { ModifierGroupId = modifierGroupId, Position = position++ };
                             item.ModifierGroups.Add(menuItemModifierGroup);
-                            _changed = true;
+                            changed = true;
                         }
                     }
                 }
             }
+            return changed;
         }
 
         /// <summary>
         /// Turns each version-5 Menu's CategoryIds into MenuMenuCategory children on the matching
         /// menu, with Position following the id order in the XML.
         /// </summary>
-        private void ConvertMenuMenuCategoryPositions(ILocationSettings settings, XmlReader xmlReader)
-        {
+        /// <returns>True if at least one category was added.</returns>
+        private bool ConvertMenuMenuCategoryPositions(ILocationSettings settings, XmlReader xmlReader)
+        {
+            bool changed = false;
             List<Menu5> items = xmlReader.ReadObjectList<List<Menu5>, Menu5>("Menus", "Menu", null);
             if (items != null)
             {
@@ -164,18 +171,21 @@
                         {
                             MenuMenuCategory menuMenuCategory = new MenuMenuCategory { MenuCategoryId = categoryId, Position = position++ };
                             item.Categories.Add(menuMenuCategory);
-                            _changed = true;
+                            changed = true;
                         }
                     }
                 }
             }
+            return changed;
         }
         /// <summary>
         /// Turns each version-5 ModifierGroup's ItemIds into ModifierGroupItem children on the
         /// matching modifier group, numbered from 0 in list order.
         /// </summary>
-        private void ConvertModifierGroupItemPositions(ILocationSettings settings, XmlReader xmlReader)
-        {
+        /// <returns>True if at least one item was added.</returns>
+        private bool ConvertModifierGroupItemPositions(ILocationSettings settings, XmlReader xmlReader)
+        {
+            bool changed = false;
             List<ModifierGroup5> items = xmlReader.ReadObjectList<List<ModifierGroup5>, ModifierGroup5>("ModifierGroups", "ModifierGroup", null);
             if (items != null)
             {
@@ -190,37 +200,40 @@
                         {
                             ModifierGroupItem modifierGroupItem = new ModifierGroupItem { ItemId = itemId, Position = position++ };
                             modifierGroup.Items.Add(modifierGroupItem);
-                            _changed = true;
+                            changed = true;
                         }
                     }
                 }
             }
+            return changed;
         }
 
         /// <summary>
         /// Receives the OnlineOrdering or CustomerPortal element reader chosen by Execute; a null
         /// reader means neither element exists and nothing is added.
         /// </summary>
-        private void ConvertOnlineOrderingModifierCodePositions(ILocationSettings settings, XmlReader onlineOrderingReader)
+        /// <returns>True if at least one modifier code was added.</returns>
+        private bool ConvertOnlineOrderingModifierCodePositions(ILocationSettings settings, XmlReader onlineOrderingReader)
         {
             if (onlineOrderingReader == null)
             {
-                return;
+                return false;
             }
             IdList modifierCodeIds = onlineOrderingReader.ReadInt32List<IdList>("ModifierCodeIds", "ModifierCodeId", null);
-            if (!modifierCodeIds.IsNullOrEmpty())
-            {
-                // Unlike the other steps the counter is an int, and there is one list for the
-                // whole location rather than one per entity.
-                int position = 0;
-                OnlineOrderingModifierCodes modifierCodes = settings.Options.OnlineOrdering.ModifierCodes;
-                foreach (int modifierCodeId in modifierCodeIds)
-                {
-                    OnlineOrderingModifierCode modifierCode = new OnlineOrderingModifierCode { ModifierCodeId = modifierCodeId, Position = position++ };
-                    modifierCodes.Add(modifierCode);
-                    _changed = true;
-                }
-            }
+            if (modifierCodeIds.IsNullOrEmpty())
+            {
+                return false;
+            }
+            // Unlike the other steps the counter is an int, and there is one list for the
+            // whole location rather than one per entity.
+            int position = 0;
+            OnlineOrderingModifierCodes modifierCodes = settings.Options.OnlineOrdering.ModifierCodes;
+            foreach (int modifierCodeId in modifierCodeIds)
+            {
+                OnlineOrderingModifierCode modifierCode = new OnlineOrderingModifierCode { ModifierCodeId = modifierCodeId, Position = position++ };
+                modifierCodes.Add(modifierCode);
+            }
+            return true;
         }
 
         /// <summary>
@@ -232,23 +245,25 @@
             XmlReader settingsXml = new XmlReader();
             settingsXml.Load(xml);
 
-            ConvertMenuMenuCategoryPositions(settings, settingsXml);
-            ConvertMenuItemModifierGroupPositions(settings, settingsXml);
+            // The results are combined with |= rather than ||, so every step runs whatever the
+            // earlier ones returned.
+            bool changed = ConvertMenuMenuCategoryPositions(settings, settingsXml);
+            changed |= ConvertMenuItemModifierGroupPositions(settings, settingsXml);
 
             XmlReader optionsXml = settingsXml.GetObjectReader("Options");
             // The OnlineOrdering element is preferred; CustomerPortal is read only when
             // OnlineOrdering is absent.
             XmlReader onlineOrderingXml = optionsXml.GetObjectReader("OnlineOrdering") ?? optionsXml.GetObjectReader("CustomerPortal");
-            ConvertOnlineOrderingModifierCodePositions(settings, onlineOrderingXml);
+            changed |= ConvertOnlineOrderingModifierCodePositions(settings, onlineOrderingXml);
             
-            ConvertItemPositions(settings, settingsXml);
-            ConvertModifierGroupItemPositions(settings, settingsXml);
+            changed |= ConvertItemPositions(settings, settingsXml);
+            changed |= ConvertModifierGroupItemPositions(settings, settingsXml);
             // Must precede ConvertMenuCategoryMenuItems, because it replaces the MenuCategories
             // collection that step iterates.
-            ConvertMenuCategories(settings, settingsXml);
-            ConvertMenuCategoryMenuItems(settings, settingsXml);
-
-            return _changed;
+            changed |= ConvertMenuCategories(settings, settingsXml);
+            changed |= ConvertMenuCategoryMenuItems(settings, settingsXml);
+
+            return changed;
         }
 
         /// <summary>
